The command-line test pins only a few cases: three full arguments, no arguments, user id 0, a blank udl path, and both ids left as placeholders. The usual start without an Auftrag id is not pinned, nor is a placeholder in the Auftrag position only, nor are negative or non-integer user ids. Cover these so that the argument rules cannot drift unnoticed.

The test builds a `CommandLineParameter` from positional arguments (udl file, user id, Auftrag id). It checks `UdlFile`, `UserId`, `AuftragId` and `ExistParameter()` for a full set. It shows that an empty array, user id "0" and a udl path of " " do not count. It also shows that "$userid" and "$i" leave both ids null with `ExistParameter()` false. The test name says what matters: a udl file and a positive user id. The Auftrag id looks optional. Yet no case shows a valid start that has no Auftrag id, or one whose Auftrag id is still an unreplaced placeholder. Both are the normal shape when the program is launched outside a selected Auftrag. The "positive" rule is only probed at 0, so a check written as `!= 0` instead of `> 0` would pass unnoticed.

For the optional Auftrag id I extend the existing fact rather than start a new one, because it belongs with the full-argument assertion. `{ "GEObuero.udl", "1" }` should give ("GEObuero.udl", 1, null, true). `{ "GEObuero.udl", "1", "$i" }` should give user id 1, Auftrag id null and `ExistParameter()` true. This separates the placeholder rule from the user-id rule. The existing placeholder case cannot do that, because there both ids fail together.

For the rejections I add an xUnit `[Theory]` with `InlineData` and do not repeat `Assert.False` lines. The cases are pairs of udl and user id: user ids "-1", "0", "1.5" and "" with a valid udl, and udl paths "" and "\t" with user id "1". Each pair is checked twice, once alone and once followed by an Auftrag id "7". This shows that a good third argument does not rescue a bad first or second one. I keep the theory parameters fixed at two strings, not a params array, so the data attributes stay simple. I leave the existing "0" and " " assertions in the fact untouched, even though the theory overlaps them. No check is dropped.

Some cases rest on inference. I expect "1.5" and "" as user id to parse to null, as the placeholders do, and null cannot be positive, so `ExistParameter()` should be false. "\t" should count as blank in the same way " " already does. Take "-1" as an example. Today nothing pins its outcome. Under the new theory it must give `ExistParameter()` false with and without the trailing "7". If the implementation only excludes 0, that case fails and exposes it. I pass no null array elements, because nothing shows how the constructor treats them.

The two places are the new assertions inside `CommandLineParameter_NeedsUdlAndPositiveUserId` and the new theory placed directly after it. No production code changes, and no other test is touched.

@@ -104,6 +104,12 @@
             // Arguments are positional: udl file, user id, Auftrag id.
             var full = new CommandLineParameter(new[] { "GEObuero.udl", "1", "7" });
             Assert.Equal(("GEObuero.udl", (int?)1, (int?)7, true), (full.UdlFile, full.UserId, full.AuftragId, full.ExistParameter()));
+            // The Auftrag id is optional. The udl file and the user id alone are enough.
+            var withoutAuftrag = new CommandLineParameter(new[] { "GEObuero.udl", "1" });
+            Assert.Equal(("GEObuero.udl", (int?)1, (int?)null, true), (withoutAuftrag.UdlFile, withoutAuftrag.UserId, withoutAuftrag.AuftragId, withoutAuftrag.ExistParameter()));
+            // An unreplaced Auftrag placeholder only clears the Auftrag id. The parameters still count.
+            var auftragPlaceholder = new CommandLineParameter(new[] { "GEObuero.udl", "1", "$i" });
+            Assert.Equal(((int?)1, (int?)null, true), (auftragPlaceholder.UserId, auftragPlaceholder.AuftragId, auftragPlaceholder.ExistParameter()));
             Assert.False(new CommandLineParameter(new string[0]).ExistParameter());
             // User id 0 does not count, and neither does a blank udl path.
             Assert.False(new CommandLineParameter(new[] { "GEObuero.udl", "0" }).ExistParameter());
@@ -111,6 +117,21 @@
             // Unreplaced placeholders do not parse. They leave the ids null instead of throwing.
             var notNumbers = new CommandLineParameter(new[] { "GEObuero.udl", "$userid", "$i" });
             Assert.Equal(((int?)null, (int?)null, false), (notNumbers.UserId, notNumbers.AuftragId, notNumbers.ExistParameter()));
+        }
+
+        [Theory]
+        [InlineData("GEObuero.udl", "-1")]
+        [InlineData("GEObuero.udl", "0")]
+        [InlineData("GEObuero.udl", "1.5")]
+        [InlineData("GEObuero.udl", "")]
+        [InlineData("", "1")]
+        [InlineData("\t", "1")]
+        public void CommandLineParameter_RejectsNonPositiveUserIdsAndBlankUdlFiles(string udlFile, string userId)
+        {
+            // Only a udl path with text and a user id above 0 count as parameters. A valid
+            // Auftrag id after them does not change that.
+            Assert.False(new CommandLineParameter(new[] { udlFile, userId }).ExistParameter());
+            Assert.False(new CommandLineParameter(new[] { udlFile, userId, "7" }).ExistParameter());
         }
 
         [Fact]
